The customer-screen browser only reacts to a monitor change when the second screen disappears completely. If the cashier makes the other monitor primary, or a third monitor is added or rearranged, the kiosk window stays where it was. It can end up covering the cashier's own screen. The browser should follow the current customer screen within one poll.

Each Yokla pass reads Screen.AllScreens and, when a browser is already running, keeps it. The only exceptions are the module being off, fewer than two screens or no browser (a non-empty hata), or a changed restart counter. The target screen is worked out after that decision, only when a new browser is about to start. It is the first non-primary screen, or ekranlar[1] as a fallback, and its Bounds feed --window-position. Nothing remembers where the running browser was placed. So a change that keeps two or more screens but moves the customer screen is never noticed, and Calisiyor keeps the old window alive. Examples are swapping the primary flag, changing a resolution, or adding a third monitor to the left. The Yokla comment's promise that a plugged-in monitor is noticed within about 5 s holds only for changes that cross the two-screen line.

Take two screens, A primary at 0,0 and B at 1920,0. The browser starts on B at 1920,0. When the user makes B primary, the first non-primary screen becomes A at 0,0. Today the pass sees acik true, no hata, no restart and a running process, so it returns, and the kiosk now covers the primary screen. With the fix the pass compares the bounds the browser was launched with (1920,0) against A's bounds (0,0). They differ, so it kills the browser and starts a new one at 0,0 in the same pass.

I store the launch bounds in a nullable Rectangle field on Oturum and set it right after Process.Start. The target screen is now chosen before the kill decision. It is null when there are fewer than two screens, and in that case hata is already set and the browser is killed anyway. A mismatch counts only when a browser is running and bounds were recorded, so the first launch and a browser that has already exited are handled by the existing Calisiyor path. I could instead remember the screen count or the DeviceName. The count misses the primary-flag swap entirely. The name stays the same when the same monitor is merely moved or its resolution changes. Comparing Bounds covers all of these and is exactly the value that positions the window. A resolution change on the same monitor also causes a relaunch, which is harmless for a full-screen kiosk.

The fallback rule stays as it is: first non-primary screen, then ekranlar[1]. Because the return guard still checks hata before anything touches b, b is never null where it is dereferenced. Kapat does not need to clear the stored bounds, since the comparison requires Calisiyor. The comments about the kill conditions and about Calisiyor after a kill need updating to include the move.

A unit test is awkward because Oturum depends on real screens and processes. The piece worth pinning down is the decision itself. Same bounds with a running browser means it keeps running. Different bounds means kill and restart in one pass. No recorded bounds, or a browser that is not running, means no forced kill.

@@ -217,6 +217,11 @@
             /// outlasts 5 s) makes later ticks return at once instead of overlapping.
             /// </summary>
             int _mesgul;
+            /// <summary>
+            /// Bounds of the screen the running browser was started on; null until the first
+            /// launch. A later pass compares it with the current target screen.
+            /// </summary>
+            System.Drawing.Rectangle? _konum;
 
             public Oturum() { _t = new Timer(_ => Yokla(), null, 2000, 5000); }
 
@@ -279,15 +284,20 @@
                     // yeni is true only when an earlier value exists and differs, for example 0
                     // then 1 after one YenidenAc.
                     bool yeni = _yeniden >= 0 && yeniden != _yeniden; _yeniden = yeniden;
-                    // Kills the browser when the module is off, a screen or browser is missing, or
-                    // a restart was asked for.
-                    if (!J.IsTrue(c, "acik") || hata.Length > 0 || yeni) Kapat();
-                    // After a restart kill, Calisiyor is false here, so the browser is started
-                    // again in this same pass.
+                    // Takes the first non-primary screen, falling back to ekranlar[1] when every
+                    // screen reports primary. With fewer than two screens it is null, and hata is
+                    // set then, so the return below leaves before it is used.
+                    var b = ekranlar.Length < 2 ? null : (ekranlar.FirstOrDefault(e => !e.Primary) ?? ekranlar[1]);
+                    // A running browser whose launch bounds no longer match the target screen (the
+                    // primary screen changed, a monitor was added or rearranged, or the resolution
+                    // changed) has to move, so it is treated like a restart request.
+                    bool yerDegisti = b != null && Calisiyor && _konum.HasValue && _konum.Value != b.Bounds;
+                    // Kills the browser when the module is off, a screen or browser is missing, a
+                    // restart was asked for, or the customer screen moved.
+                    if (!J.IsTrue(c, "acik") || hata.Length > 0 || yeni || yerDegisti) Kapat();
+                    // After a restart or move kill, Calisiyor is false here, so the browser is
+                    // started again in this same pass, on the current target screen.
                     if (!J.IsTrue(c, "acik") || hata.Length > 0 || Calisiyor) return;
-                    // Takes the first non-primary screen, falling back to ekranlar[1] when every
-                    // screen reports primary. The length check above means that index exists.
-                    var b = ekranlar.FirstOrDefault(e => !e.Primary) ?? ekranlar[1];
                     // A fixed profile folder under the temp path keeps the kiosk browser apart
                     // from the user's own browser profile and is reused across launches.
                     string profil = Path.Combine(Path.GetTempPath(), "MimeroPOS-MusteriEkrani");
@@ -296,6 +306,7 @@
                     // lets videos start without a click.
                     _p = Process.Start(new ProcessStartInfo(tarayici, "--kiosk --app=" + taban + "/musteri-ekrani --window-position=" + b.Bounds.X + "," + b.Bounds.Y
                         + " --autoplay-policy=no-user-gesture-required --no-first-run --no-default-browser-check --user-data-dir=\"" + profil + "\"") { UseShellExecute = false });
+                    _konum = b.Bounds;
                 }
                 catch { }
                 finally { Interlocked.Exchange(ref _mesgul, 0); }
